When one of the profile-progress tests fails, the failure text says almost nothing. A wrong lock state only reports "expected True, actual False", without naming the cup or the point in the test. A wrong CONTENT_UNLOCK count gives two numbers but not which unlocks were logged. A missing cups asset surfaces as a null reference. The save, load and reported-flag checks in the signed-out award test do not say which step broke. Failures should name the cup, the stage and the events involved. No check should become weaker.

These tests are thin on messages. Most assertions are a bare `Assert.True` or `Assert.False` on a bool, or an `Assert.Equal` on a count. When one fails, xUnit can only report the bool or the two numbers. In `MapProgressUnlocksWhatItReachesAndTheShopUnlocksWhatIsSold` seven lock checks look alike. A red run there says "Assert.True() Failure, Expected: True, Actual: False" and a line number. You then have to go back to the source to find which cup it was and whether it failed before or after `Profile.MapIndex = 4`. The assertions themselves are right. Only what they say on failure needs to be better.

For the lock checks I want a small private helper. It takes the cups, the `PerudoCupType`, the expected state and a short phrase describing the moment, such as "on a new profile", "at map index 4" or "after the shop unlock". It reads `IsLocked` once and asserts it equals the expected value, with a message naming all of that. The check is the same as before: `Assert.True(isLocked == locked)` holds exactly when the old `Assert.True(IsLocked)` or `Assert.False(IsLocked)` held. I pass the moment as a string and do not read `Profile.MapIndex` back. The test only ever sets that property, so I can't be sure a getter exists.

Here is an example. Suppose map index 4 wrongly unlocked Inca. Today the run ends with a bare True/False mismatch. With the helper it reads "Inca should be locked at map index 4, but it is unlocked." Likewise, if Official were still locked on a fresh profile, the message would say "Official should be unlocked on a new profile, but it is locked."

The cups asset comes from `Resources.Load<PerudoCups>("Data/PerudoCups")`, which returns null when the asset is missing. At present that shows up as a null reference on the first indexer call. An `Assert.True(cups != null, ...)` right after fetching the cups turns it into a message that names the path. xUnit's `NotNull` has no message overload, so the bool form is the way to carry text. The `!=` goes through Unity's overloaded operator, which is the right comparison for a destroyed or missing object.

The event counts are the other weak spot. `Assert.Equal(6, unlocked.Count)` failing with "Expected: 6, Actual: 5" does not say which of the six unlocks never logged. I keep the same equality as `Assert.True(unlocked.Count == 6, ...)` and build the message from the count plus the `content_id` of every logged event, joined with commas. `string.Join` over `unlocked.Select(e => e["content_id"])` works whatever object the indexer returns, and `System.Linq` is already imported. With five events logged, the message names the five cups that did unlock, so the missing one follows at once.

In the shop part of that test there is an ordering problem as well. `Events("CONTENT_UNLOCK").Last()` is taken and its fields checked before the count of 7. If the shop call logged nothing, the first failure would be "Expected cup_kraken" against some map cup's id. That points at the wrong thing. I fetch the events once, check the count of 7 with the listing message first, and only then take `Last()` for the field checks. The same three field assertions stay, with the same expected values. The existing comment about the count rising from six to seven remains true. I add a short comment saying why the count now comes first.

The signed-out award test has the same thinness. `Assert.True(SaveProfile())` and `Assert.True(LoadProfile())` each appear twice, at different stages. A failure cannot tell the first save from the second, or the load after signing in from the load after the last relaunch. Each gets a message naming its stage. The two checks on the 803 flag get messages too. One says the award was reported while signed out. The other says the flag was not read back from the saved profile. Both conditions stay exactly as they are. The `RunUntil` waits, the `Assert.Equal` on the award id and the relaunch sequence are untouched.

I considered giving `Assert.All` over `unlock_reason` a message as well. But xUnit already reports the failing item's index and the inner Equal mismatch, so it is readable enough. I also leave the achievement-increment test alone. Its sequence `Assert.Equal` calls already print both sequences on failure, and there is nothing more to gain there than in the places above.

Nothing here changes what the tests accept: every condition is equivalent to the one it replaces, and no check is dropped. The shop unlock call, including its second, unknown id, stays as written. The only behaviour a reader will notice is the wording of failures and the order in which the shop-unlock assertions fire.

@@ -26,24 +26,38 @@
 
         private static T Resources<T>(string path) where T : UnityEngine.Object => UnityEngine.Resources.Load<T>(path);
 
+        /// <summary>
+        /// Checks a cup's lock state with a message that names the cup, the state it should be in
+        /// and the point in the test, since a bare Assert.True or Assert.False only reports the bool.
+        /// </summary>
+        private static void AssertLocked(PerudoCups cups, PerudoCupType type, bool locked, string when)
+        {
+            bool isLocked = cups[type].IsLocked;
+            Assert.True(isLocked == locked,
+                $"{type} should be {(locked ? "locked" : "unlocked")} {when}, but it is {(isLocked ? "locked" : "unlocked")}.");
+        }
+
         [Fact]
         public void MapProgressUnlocksWhatItReachesAndTheShopUnlocksWhatIsSold()
         {
             LoadProfile();
             PerudoCups cups = Cups;
-            Assert.False(cups[PerudoCupType.Official].IsLocked);
-            Assert.True(cups[PerudoCupType.Cannonball].IsLocked);
+            Assert.True(cups != null, "Resources.Load found no PerudoCups asset at Data/PerudoCups.");
+            AssertLocked(cups, PerudoCupType.Official, false, "on a new profile");
+            AssertLocked(cups, PerudoCupType.Cannonball, true, "on a new profile");
 
             // Map index 4 reaches Cannonball and Captain but not Inca or Kraken, and each of the
             // six cups it unlocks logs a CONTENT_UNLOCK event with reason map.
             Profile.MapIndex = 4;
 
-            Assert.False(cups[PerudoCupType.Cannonball].IsLocked);
-            Assert.False(cups[PerudoCupType.Captain].IsLocked);
-            Assert.True(cups[PerudoCupType.Inca].IsLocked);
-            Assert.True(cups[PerudoCupType.Kraken].IsLocked);
+            AssertLocked(cups, PerudoCupType.Cannonball, false, "at map index 4");
+            AssertLocked(cups, PerudoCupType.Captain, false, "at map index 4");
+            AssertLocked(cups, PerudoCupType.Inca, true, "at map index 4");
+            AssertLocked(cups, PerudoCupType.Kraken, true, "at map index 4");
             var unlocked = Events("CONTENT_UNLOCK");
-            Assert.Equal(6, unlocked.Count);
+            Assert.True(unlocked.Count == 6,
+                $"Map index 4 should log 6 CONTENT_UNLOCK events, but {unlocked.Count} were logged: " +
+                string.Join(", ", unlocked.Select(e => e["content_id"])));
             Assert.All(unlocked, e => Assert.Equal("map", e["unlock_reason"]));
             // Every map unlock starts out unrewarded, and SetRewarded takes a cup off that list.
             Assert.Equal(6, Profile.NotRewardedUnlocks.Count);
@@ -53,12 +67,17 @@
             // Kraken, still locked by the map, is unlocked by the shop; the count rising from six
             // to seven shows this call logs one event.
             Profile.Unlock(new List<string> { Kraken, "00000000-0000-0000-0000-000000000000" }, UnlockReason.shop);
-            Assert.False(cups[PerudoCupType.Kraken].IsLocked);
-            var bought = Events("CONTENT_UNLOCK").Last();
+            AssertLocked(cups, PerudoCupType.Kraken, false, "after the shop unlock");
+            // The count is checked first, so a missing or extra event is reported as such instead
+            // of as a wrong content id on whichever event happens to be last.
+            var afterShop = Events("CONTENT_UNLOCK");
+            Assert.True(afterShop.Count == 7,
+                $"The shop unlock should bring CONTENT_UNLOCK events to 7, but there are {afterShop.Count}: " +
+                string.Join(", ", afterShop.Select(e => e["content_id"])));
+            var bought = afterShop.Last();
             Assert.Equal("cup_kraken", bought["content_id"]);
             Assert.Equal("Cup", bought["content_type"]);
             Assert.Equal("shop", bought["unlock_reason"]);
-            Assert.Equal(7, Events("CONTENT_UNLOCK").Count);
         }
 
         [Fact]
@@ -97,13 +116,14 @@
             UnityEngine.Host.Run(5);
             // While signed out the won-games award is not reported, and the saved profile keeps it
             // that way.
-            Assert.False(Profile.GetAchievementsCompletionData(803).reported);
-            Assert.True(SaveProfile());
+            Assert.False(Profile.GetAchievementsCompletionData(803).reported,
+                "Award 803 was reported while signed out; it should wait for a signed-in start.");
+            Assert.True(SaveProfile(), "Saving the signed-out profile with 803 pending failed.");
 
             // Signing in takes the device's profile as the new account's first one.
             SignIn("ann", "secret1");
             Relaunch();
-            Assert.True(LoadProfile());
+            Assert.True(LoadProfile(), "No profile could be loaded after signing in and relaunching.");
             // Getting the service starts it, and that start sends the pending 803 award to the
             // signed-in account.
             Service<AchievementsService>();
@@ -111,12 +131,13 @@
 
             Assert.Equal(803, AccountServer.Instance.GetAwards(userId)[0].AchievementId);
             RunUntil(() => Profile.GetAchievementsCompletionData(803).reported);
-            Assert.True(SaveProfile());
+            Assert.True(SaveProfile(), "Saving the profile after 803 was reported failed.");
 
             // The reported flag is saved with the profile and read back after a relaunch.
             Relaunch();
-            Assert.True(LoadProfile());
-            Assert.True(Profile.GetAchievementsCompletionData(803).reported);
+            Assert.True(LoadProfile(), "No profile could be loaded after the second relaunch.");
+            Assert.True(Profile.GetAchievementsCompletionData(803).reported,
+                "The reported flag for 803 was not read back from the saved profile after relaunch.");
         }
     }
 }
